The dialog that shows an application's selected numbers gives no dependable way to take those numbers out of it. The text box hands focus to its panel as soon as it receives it, so selecting text and pressing Ctrl+C does not work as people expect, and a long list has to be retyped. Let the user copy the whole list, exactly as passed to the dialog, by right-click or by Ctrl+C in the number area. This right-click menu may replace the box's standard one. With no numbers, copying should be unavailable, and a busy clipboard should give a message.

The dialog is a viewer, and its one substantial piece of content is the list of selected numbers. The constructor hooks the text box's GotFocus event, and the handler does a single thing: it calls Focus on MyPanelSelectnum. That suits scrolling, because the panel is what scrolls, but it also means the box never keeps the keyboard. Ctrl+C therefore goes to a panel that has no text to offer, and the user is left looking at a list that cannot easily be taken anywhere else.

The obvious alternative is to stop forwarding focus and let the box behave like an ordinary read-only one. I don't want that. The forwarding is deliberate, the header comment describes it, and removing it would probably cost wheel scrolling over the panel. It would also still make the user select a long list by hand before copying. A single action that copies everything fits the purpose of the dialog better and leaves the focus behaviour alone.

So I attach a context menu with one item, 复制选号, and give that item the Ctrl+C shortcut. The menu goes on both the box and the panel. The box needs it because that is where the user right-clicks. The panel needs it because Windows Forms only fires a context menu shortcut when the control receiving the key, or one of its parents, owns that same menu, and after the focus handler runs that control is the panel. Attaching it to the box alone would give a menu that advertises Ctrl+C and then ignores it most of the time.

The text to copy comes from the constructor's selectNum argument rather than from the box's Text. With no row, the box holds a dash as a placeholder, and copying a dash would look like success while delivering nothing useful. I pass null in that case, and the item is enabled only when the string is neither null nor empty. The empty check matters on its own account, because Clipboard.SetText throws on an empty string.

Take a row together with the numbers "12,345". At present, clicking into the box moves focus to the panel, and Ctrl+C leaves the clipboard as it was. With the menu in place, either the right-click item or Ctrl+C from the panel puts the six characters "12,345" on the clipboard, comma included. With a null row, the present result of Ctrl+C is the same nothing; afterwards the item appears greyed out and the clipboard is still untouched, whatever selectNum holds.

The clipboard is shared between processes, so writing to it can fail when another program holds it open. Clipboard.SetText reports that as an ExternalException, which would otherwise escape from a click handler and reach the application's unhandled exception path. I catch only that type and show a short warning under the dialog's own title, so the user knows to try again. Catching it requires the System.Runtime.InteropServices import. Anything else would be a programming error and should stay loud.

Two smaller points follow. Assigning a context menu to the box replaces the system edit menu there, which is acceptable because its copy command depends on a selection this box does not support well. Also, a menu assigned through ContextMenuStrip is not owned by the control, so I dispose of it when the form is disposed; otherwise each opening of the dialog would leave one behind until finalization. The menu takes the form's font, so its setup has to run after SetControl; placing it at the end of the constructor satisfies that, and the header comment about the fixed order needs to mention the new step.

A test should pin down that the item is enabled for a row with "12,345" and that clicking it yields exactly that string, and that it is disabled for a null row and for an empty list. It is also worth checking by hand that Ctrl+C works after clicking in the number area, since that path depends on the focus landing on the panel, and that holding the clipboard open from another process produces the warning rather than a crash.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only dialog with a delivery application's number, commodity code and name, and its
  * selected numbers in a scrollable text box. The constructor runs in a fixed order: colors, then
- * style-driven sizes and font, then data, then scroll bar styling. AddData measures text with the
- * font that SetControl assigns, and sizes the text box at least as tall as its panel so the
- * auto-scrolling panel scrolls long lists. Focus given to the text box is passed on to the panel.
+ * style-driven sizes and font, then data, then scroll bar styling, then the copy menu. AddData
+ * measures text with the font that SetControl assigns, and sizes the text box at least as tall as
+ * its panel so the auto-scrolling panel scrolls long lists. Focus given to the text box is passed
+ * on to the panel, so the copy menu and its Ctrl+C shortcut are attached to both of them.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using SaleTradeView.Library;
 using SYSCommon.Library;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using OwnDrawControl.Zenvovel.Control.MyPanel;
 namespace SaleTradeView.OperateDialogForm
 {
@@ -37,6 +39,8 @@
             DataGridViewCommon.SetScrollVStyle(MyPanelSelectnum);
             // Sends focus from the read-only text box to its panel whenever the box receives it.
             showSelectnum.GotFocus +=new EventHandler(showSelectnum_GotFocus);
+            // Without a row the box only shows a dash, so there is nothing to copy.
+            SetCopyMenu(row == null ? null : selectNum);
             
         }
         private void SetColor()
@@ -122,5 +126,41 @@
         {
             this.MyPanelSelectnum.Focus();
         }
+        /// <summary>
+        /// 设置复制选号的右键菜单
+        /// </summary>
+        /// <param name="selectNum">可复制的选号,没有数据时为null</param>
+        private void SetCopyMenu(string selectNum)
+        {
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("复制选号");
+            copyItem.ShortcutKeys = Keys.Control | Keys.C;
+            // Clipboard.SetText throws on an empty string, so the item needs real content.
+            copyItem.Enabled = !string.IsNullOrEmpty(selectNum);
+            copyItem.Click += delegate { CopySelectnum(selectNum); };
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Font = this.Font;
+            copyMenu.Items.Add(copyItem);
+            // The shortcut only fires for the focused control's own menu, and the panel is the one
+            // that ends up with the focus.
+            this.showSelectnum.ContextMenuStrip = copyMenu;
+            this.MyPanelSelectnum.ContextMenuStrip = copyMenu;
+            this.Disposed += delegate { copyMenu.Dispose(); };
+        }
+        /// <summary>
+        /// 复制全部选号到剪贴板
+        /// </summary>
+        /// <param name="selectNum">选号</param>
+        private void CopySelectnum(string selectNum)
+        {
+            try
+            {
+                Clipboard.SetText(selectNum);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(this, "复制失败,剪贴板可能正被其他程序占用,请稍后重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
